CSV export of a transient record takes its channel count and channel numbers from the device's current waveform settings, not those in force when the capture was read. If the settings change in between, the export drops channels, mislabels them or fails partway. A record without samples also fails, and a new summary can be paired with the previous capture's samples.

The export should describe the capture it holds. Any import that parses a new summary should discard older samples, and a record without samples should export everything except the samples section. Serialized records keep their form, so reloaded ones still take channel numbers from the settings.

The CSV export asks the device's waveform settings how many channels there are at the moment of writing, although the samples it prints were sliced up earlier, during a file import that asked the same settings the same question. Nothing ties the two answers together. If the settings move between reading and writing, the export describes a different layout from the one the samples were stored in.

A concrete case shows both ways this goes wrong. A capture read with three channels produces 3 * 6 = 18 blocks, at indices 0 to 17. If the settings say four channels at export time, the row loop reaches b = 3 with c = 0 and asks for index 18, which is out of range, so the export throws after part of the file is already written. If the settings say two, the loop stops at b = 1 and blocks 12 to 17 never appear, with no sign that a channel is missing.

The channel numbers have the same weakness, and it is quieter. They are copied into the RMS block from the settings at export time. Suppose the third channel carried number 3 when the capture was read and the settings now give it number 4. The present code hands 4 to the RMS block for samples that belong to 3. No index is wrong there, so nothing fails and the file simply carries a false label.

For the count I do not need to remember anything new. The sample array already holds six blocks for each channel, so its length divided by six is the channel count it was built with. Eighteen blocks give 3 whatever the settings say, and the loop then runs over exactly the blocks that exist. Storing a separate count would only create a second value that could disagree with the array.

The channel numbers cannot be recovered from the samples, so those do have to be kept. I take them from the settings in the same branch of the file import that slices the blocks. I size the copy by the RMS block's own channel number array, because the present export fills every entry of that array and not just the first few up to the channel count. Keeping that coverage means an export made with unchanged settings hands the RMS block the same numbers as today.

The other route would be to compare the settings with the capture at export and refuse when they differ. That turns a good capture into an unexportable one because somebody has reconfigured the device since, and a difference in channel numbers alone would still need the old numbers in order to be noticed. Remembering them is the smaller step and gives the right file.

Keeping the numbers in a field raises the question of serialized records. I mark the field as non-serialized so the stored form does not gain a member. The price is that a record reloaded from that form has its blocks but not its numbers, so the export falls back to the settings for the labels, as it does now. The count is still right in that case, because it comes from the blocks themselves.

The second half of the problem is a record that has no samples. A byte-array import fills only the summary, so on a fresh record the sample array is null. The export then writes the summary, the RMS section and the samples heading, and throws a null reference on the first block. The summary is perfectly exportable, so I let the export finish after the RMS section and return 1, leaving the samples heading out. With nothing captured, the RMS section keeps taking its channel count and numbers from the settings.

The third part concerns stale samples. The byte-array import replaces the summary without touching the blocks, and a file import that parses a new summary and then finds the sample section does not fit returns an error with the old blocks still in place. In both situations a later CSV export would join one record's summary to another's waveform. Forgetting the blocks immediately before the summary is parsed closes both paths.

The position of that reset in the file import matters. A short read returns its error before the summary is parsed, so the summary at that point is still the previous one and still matches the previous samples. Resetting earlier would strip a consistent pair for no gain. I therefore reset only after the size check has passed.

I also build the new blocks in a local array and assign it once the loop is done. At present the member is assigned an empty array first and filled in place, so an exception partway would leave null entries behind a length that looks complete. Since the length now decides the channel count, it should only become visible when it is true. The block numbers, the time counters and the reordering formula stay as they are.

Reading the channel numbers during import means the settings' channel table is now indexed there as well as in the export. It covers the same entries the export already needs, so settings that can be exported with today can be imported with. I keep the read inside the branch where the section fits, so a channel count of zero still reaches the existing warning without going near that table.

One consequence deserves a check outside this logic. Code that reads the sample array directly will now find null after a summary-only import or a failed waveform parse, where it might previously have found an older capture's blocks. A fresh record is already in that state before its first file import, so such code probably copes, but the NBL trigger is worth confirming.

Tests should read a three-channel record, change the settings to two and then four channels, and expect three sample columns both times with the numbers that held at import. They should also export after a byte-array import and expect a return of 1 with no samples heading, both on a fresh record and on one that previously held a capture. A record whose waveform section does not fit should end up without samples, a short read should leave the earlier pair intact, and an export with unchanged settings should match today's text.

@@ -4,8 +4,10 @@
  * record number, imports, exports and serialization to it. A file import reads a fixed-size record
  * and hands the whole buffer to the PQ struct. It then slices the waveform section, starting at
  * byte 256, into per-channel sample blocks and restores their sample order. Channel count and
- * sample rate come from the shared GLOBALS.device waveform settings on both import and CSV export,
- * so those settings must describe the capture being read or written.
+ * sample rate come from the shared GLOBALS.device waveform settings on file import, so those
+ * settings must describe the capture being read. CSV export uses the channel count and channel
+ * numbers the capture was read with. It falls back to the shared settings only when the record
+ * holds no capture, or for the channel numbers when they were not kept with it.
  */
 using System;
 using System.IO;
@@ -37,7 +39,8 @@
             public PQ_RecordObj.Nex15_PQStruct fs;
             /// <summary>
             /// Filled only by a successful file import; holds num_channels * 6 blocks, with the six
-            /// blocks of channel b at indices b*6 through b*6+5.
+            /// blocks of channel b at indices b*6 through b*6+5. Null when the summary last parsed
+            /// came without a waveform.
             /// </summary>
             public Wave_RecordObj.Nex15_WaveCapStruct_sample[] sample_blocks;
             public byte[] record_arr;
@@ -46,6 +49,59 @@
             /// descriptor before reading.
             /// </summary>
             public int record_size;
+
+            #region Capture layout
+            /// <summary>
+            /// Sample blocks stored for each captured channel.
+            /// </summary>
+            private const int NUM_SAMPLE_BLOCKS = 6;
+            /// <summary>
+            /// Channel numbers in force when sample_blocks was read. Left out of serialized data so
+            /// its form does not change; null after a reload, or when there is no capture.
+            /// </summary>
+            [NonSerialized]
+            private ushort[] wave_channel_nums;
+
+
+            /// <summary>
+            /// Channel count of the stored capture, taken from the blocks themselves; 0 when the
+            /// record holds no waveform.
+            /// </summary>
+            private int _captured_channels()
+            {
+                if (sample_blocks == null)
+                    return 0;
+
+                return sample_blocks.Length / NUM_SAMPLE_BLOCKS;
+            }
+
+
+            /// <summary>
+            /// Copies the channel numbers from the current device settings, one for each entry of
+            /// the RMS block's channel_num rather than one for each of num_channels.
+            /// </summary>
+            private static ushort[] _settings_channel_nums()
+            {
+                Wave_RecordObj.DSP_RMS_Block_Transfer rms = new Wave_RecordObj.DSP_RMS_Block_Transfer();
+                ushort[] nums = new ushort[rms.channel_num.Length];
+
+                for (int i = 0; i < nums.Length; i++)
+                    nums[i] = (ushort)GLOBALS.device.ps.waveform_settings.channels[i].channel_num;
+
+                return nums;
+            }
+
+
+            /// <summary>
+            /// Forgets the stored capture, so that a newly parsed summary is never paired with the
+            /// samples of an earlier record.
+            /// </summary>
+            private void _clear_waveform()
+            {
+                sample_blocks = null;
+                wave_channel_nums = null;
+            }
+            #endregion Capture layout
 
             #region Exports
             private int _export_nbl(FileInterface _out)
@@ -92,18 +148,32 @@
                 Wave_RecordObj.DSP_RMS_Block_Transfer rms = new Wave_RecordObj.DSP_RMS_Block_Transfer();
 
 
-                // Channel numbers are copied from the settings, one for each entry of
-                // rms.channel_num rather than one for each of num_channels.
-                rms.num_channels = (ushort)GLOBALS.device.ps.waveform_settings.num_channels;
+                // The layout of the stored capture wins over the device settings, which may have
+                // changed since it was read.
+                int num_channels = _captured_channels();
+                bool has_waveform = (num_channels > 0);
+                if (!has_waveform)
+                    num_channels = GLOBALS.device.ps.waveform_settings.num_channels;
+
+                // A reloaded record has its blocks but not its channel numbers, so those come from
+                // the settings, as they do when there is no capture at all.
+                ushort[] channel_nums = has_waveform ? wave_channel_nums : null;
+                if (channel_nums == null)
+                    channel_nums = _settings_channel_nums();
+
+                rms.num_channels = (ushort)num_channels;
                 for( int i = 0; i < rms.channel_num.Length; i++ )
-                    rms.channel_num[i] = (ushort)GLOBALS.device.ps.waveform_settings.channels[i].channel_num;
+                    rms.channel_num[i] = channel_nums[i];
 
                 rms._export_CSV( _out);
+
+                // Without a capture the export ends here; there are no samples to list.
+                if (!has_waveform)
+                    return 1;
 
                 int NUM_SAMPLES = 256;
                 int SAMPLES_SIZE = (NUM_SAMPLES * 2);
-                int NUM_SAMPLE_BLOCKS = 6;
-                int NUM_CHANNELS_PER_BLOCK = GLOBALS.device.ps.waveform_settings.num_channels;
+                int NUM_CHANNELS_PER_BLOCK = num_channels;
 
                 _out.write("Waveform Samples Start" );
                 _out.write("\r\n");
@@ -145,10 +215,13 @@
 
             /// <summary>
             /// Byte-array imports fill only the PQ struct; the waveform section is parsed only by
-            /// the file import.
+            /// the file import. Samples left from an earlier import are discarded, since they do not
+            /// belong to the new summary.
             /// </summary>
             public int import(byte[] arr, bool is_msb)
             {
+                _clear_waveform();
+
                 return fs.import(arr, is_msb);
             }
 
@@ -167,13 +240,16 @@
                 if (err != record_size)
                     return ErrorLog.report(ERROR_CODES.PAYLOAD_FILE_CORRUPT, 2, "Transient file invalid size: " + err + " != " + record_size + ".");
 
+                // The summary is about to be replaced, so the earlier capture goes with it. A short
+                // read has returned above and leaves the earlier summary and samples together.
+                _clear_waveform();
+
                 // The PQ struct parses from the start of the whole record buffer.
                 err = fs.import(tmp);
 
                 // Read waveform data
                 int sample_rate = GLOBALS.device.ps.waveform_settings.sample_rate;  // 256, 512, 1024
                 int num_channels = GLOBALS.device.ps.waveform_settings.num_channels;
-                int NUM_SAMPLE_BLOCKS = 6;
                 // Waveform data begins 256 bytes into the record.
                 int wave_offset = 256;
                 
@@ -197,16 +273,22 @@
                         byte[] waveform_report = util.subarr(record_arr, wave_offset, (int)waveform_report_size);
 
                         uint total_blocks = (uint)(num_channels * NUM_SAMPLE_BLOCKS);
-                        sample_blocks = new Wave_RecordObj.Nex15_WaveCapStruct_sample[total_blocks];
+                        // The channel numbers are kept with the samples, so that an export still
+                        // describes this capture after the settings change.
+                        ushort[] channel_nums = _settings_channel_nums();
+
+                        // The blocks are built aside and stored only when all of them are filled,
+                        // because the length of sample_blocks gives the captured channel count.
+                        Wave_RecordObj.Nex15_WaveCapStruct_sample[] captured = new Wave_RecordObj.Nex15_WaveCapStruct_sample[total_blocks];
                         for (uint i = 0; i < total_blocks; i++)
                         {
-                            sample_blocks[i] = new Wave_RecordObj.Nex15_WaveCapStruct_sample();
+                            captured[i] = new Wave_RecordObj.Nex15_WaveCapStruct_sample();
                             // Each block is parsed into a temporary, and only its time counter and
                             // reordered samples are kept in the stored block.
                             Wave_RecordObj.Nex15_WaveCapStruct_sample block = new Wave_RecordObj.Nex15_WaveCapStruct_sample();
                             block.import(util.subarr(waveform_report, (int)(i * (16 + SAMPLE_SIZE)), (int)SAMPLE_SIZE + 16), (int)(SAMPLE_SIZE / 2));
-                            sample_blocks[i].dsp_time_counter = block.dsp_time_counter;
-                            sample_blocks[i].samples = new Int16[256];
+                            captured[i].dsp_time_counter = block.dsp_time_counter;
+                            captured[i].samples = new Int16[256];
 
                             for (int k = 0; k < 256; k++) // put data back in samples order
                             {
@@ -215,9 +297,12 @@
                                 // 4, k = 63 at 252 and k = 64 wraps to 1. At rate 1024, N is 1 and
                                 // the order is unchanged.
                                 int j = k * NUM_CYCLES % 256 + k*NUM_CYCLES / 256;
-                                sample_blocks[i].samples[j] = block.samples[k];
+                                captured[i].samples[j] = block.samples[k];
                             }
                         }
+
+                        sample_blocks = captured;
+                        wave_channel_nums = channel_nums;
                     }
                     else
                         return ErrorLog.report(ERROR_CODES.PAYLOAD_FILE_CORRUPT, 5, "Computed Sample section size does not fit in capture: " + wave_block_size + " > " + wave_offset + " + " + waveform_report_size + ".");
